GetVisiblePixelX and GetVisiblePixelY each spell out the same rule: no viewer or no scroll gives 0, otherwise the scroll offset less a 10-point margin. Because the rule is written twice, a later change to the margin or the zero case could reach one axis and miss the other. State the rule once for both axes, with every returned value unchanged.

GetVisiblePixelX and GetVisiblePixelY are the same method with a different property name. Each returns 0 when ScrollImage is null or when its offset is exactly 0. Otherwise each converts 10 points to pixels with UnitConversionUtils.PointToPixel and subtracts that from the offset. Only HorizontalOffset versus VerticalOffset differs. The comments already admit the coupling: the horizontal method says its margin is the one used for the vertical value, and the vertical one says it follows the same rule. Nothing but those comments keeps the two 10d literals and the two zero checks in step.

I want the rule in one private method that takes a plain offset and returns the adjusted position, with each public method only choosing its axis. Sharing just the margin, through a constant or a field, would be smaller, but the zero check and the subtraction would still exist twice, and the zero check is the part that is easiest to get wrong. Passing the ScrollViewer together with an axis selector would bring back a branch that the two public names already settle. A double parameter is enough.

The missing viewer needs some care. Today null and zero are two conditions leading to the same return, so I can fold the first into the second: ScrollImage?.HorizontalOffset ?? 0 yields 0 when there is no viewer, and the shared method then returns 0 for it. The comment about the viewer possibly not being valid in fit display stays above each call, because that is where null is handled. The comment explaining why the margin is not taken from a zero offset moves to where that check now lives.

Some inputs show the equivalence. With ScrollImage null, the present horizontal code returns 0 at its first condition; the new code passes 0 on and returns 0. With a HorizontalOffset of 200, both give 200 minus PointToPixel(10d). With a VerticalOffset of 5, both give 5 minus that margin, which is negative whenever the margin is more than 5 pixels. Clamping that result to zero is tempting, but it would be a different result for callers, so I leave it alone; the check stays an exact comparison with 0.

Both public methods keep their names, their double return type and their empty parameter lists, so nothing that calls them has to change. A test should pin down four cases for each axis: no viewer, an offset of 0, an offset smaller than the margin and an offset well above it. It should also scroll the two axes by different amounts in one case, since the one new mistake this shape allows is passing the wrong offset from one of the two methods. Such a test probably needs a ScrollViewer that has been through layout, because its offsets are read-only and follow the scrolled content.

@@ -128,18 +128,7 @@
         public double GetVisiblePixelX()
         {
             // FitFullPageで表示している場合はScrolllViewerやCanvasが有効でない場合があるため変動を考慮しなくて良い。
-            if (ScrollImage == null || ScrollImage.HorizontalOffset == 0)
-            {
-                // A missing viewer or an unscrolled view gives 0, so the margin is never
-                // subtracted from a zero offset.
-                return 0;
-            }
-            // The scroll offset is reduced by the pixel equivalent of 10 points, the same margin
-            // used for the vertical value.
-            double margin = UnitConversionUtils.PointToPixel(10d);
-
-            // PDFの画像の表示開始位置に調整をかける
-            return ScrollImage.HorizontalOffset - margin;
+            return ScrollOffsetToVisiblePixel(ScrollImage?.HorizontalOffset ?? 0);
         }
 
         /// <summary>
@@ -149,15 +138,22 @@
         public double GetVisiblePixelY()
         {
             // FitFullPageで表示している場合はScrolllViewerやCanvasが有効でない場合があるため変動を考慮しなくて良い。
-            if (ScrollImage == null || ScrollImage.VerticalOffset == 0)
-            {
-                // Same rule as the horizontal value: no viewer or no vertical scroll gives 0.
+            return ScrollOffsetToVisiblePixel(ScrollImage?.VerticalOffset ?? 0);
+        }
+
+        /// <summary>
+        /// スクロール量から余白分を除いた移動場所をピクセル単位で求めます。
+        /// </summary>
+        private double ScrollOffsetToVisiblePixel(double scrollOffset)
+        {
+            // An unscrolled view gives 0, so the margin is never subtracted from a zero offset.
+            if (scrollOffset == 0)
+            {
                 return 0;
             }
-            double margin = UnitConversionUtils.PointToPixel(10d);
-
+            // The margin is the pixel equivalent of 10 points on both axes.
             // PDFの画像の表示開始位置に調整をかける
-            return ScrollImage.VerticalOffset - margin;
+            return scrollOffset - UnitConversionUtils.PointToPixel(10d);
         }
 
 
